ConfigAutomatic can turn the automatic alarm settings into their 10-byte payload, but nothing in it goes the other way. Code that holds such a payload has to pick the bytes apart itself and repeat the layout and byte order, which is easy to get wrong for the two 16-bit values. Please make it possible to get a ConfigAutomatic back from a payload, with the same eight values that produced it. A payload that is missing, has the wrong length, or carries a flag byte other than 0 or 1 should be refused with an ArgumentException. The bytes written today must not change.

The class owns a wire layout but only knows half of it. GetBytes documents each position, from the no-move flag at byte 0 to PreAlarmTimer at bytes 8–9, and writes them in that order. There is no counterpart that reads them. Anyone who has ten bytes and wants the settings behind them must reproduce the layout comment in their own code, and nothing would keep that copy in step with this one.

The fields most likely to go wrong are the two ushort values. GetBytes runs each through System.BitConverter, turns the result into a list, and reverses it when the host is little-endian, so the payload is big-endian everywhere. A reader who calls BitConverter directly on those two bytes and forgets the reversal gets a plausible but wrong number on an ordinary PC, and no exception to warn them.

A concrete case shows it. Take no-move enabled, its sound off, a detection time of 300, threshold 5, both non-vertical flags on, angle 45 and a pre-alarm timer of 60. The present code produces 01 00 01 2C 05 01 01 2D 00 3C. Read back in the wrong order, 01 2C becomes 0x2C01, which is 11265 instead of 300, and 00 3C becomes 15360 instead of 60. Read high byte first, as the new reader does, the same bytes give 300 and 60 again.

I want the reading to live in this class, beside the writing, as a static FromBytes that returns a new ConfigAutomatic. A static method suits this better than a second public constructor: the name says what the input is, and the existing constructor still does the assigning. An instance method that overwrites the current properties would be worse, because a payload rejected halfway through could leave an object with some old and some new values. With the static form, all fields are decoded before the object exists, so a caller gets either a complete configuration or an exception.

For the parameter I take IList<byte>. GetBytes returns a List<byte>, so its result can be handed straight back, and a byte array fits the same interface without a conversion. The method only needs a count and an indexer, and it never modifies what it is given.

The length check has to be exact. The layout is fixed at 10 bytes, so nine means something was cut off and eleven means the caller has passed something else, perhaps a frame with extra bytes around the settings. Quietly ignoring a tail would hide that mistake. I treat a null payload the same way, in the same condition, so a missing payload and one of the wrong length both end in an ArgumentException with one message rather than a NullReferenceException from the count. The number goes into a private constant so that the check and the message cannot disagree.

Flag bytes need a decision. BoolToByte only ever writes 1 or 0, so a value such as 0x05 in a flag position cannot have come from GetBytes. Treating every nonzero value as true would be lenient, but it would also accept shifted data: if a payload starts one byte late, a threshold or an angle can land on a flag position and pass as true. I prefer to refuse it, and to include the index and the value in the message so the fault can be located. This also means that anything FromBytes accepts is written back as exactly the same ten bytes. Whether some device sends another nonzero value for true still has to be checked; the layout comment gives no hint of it.

Threshold and angle are plain bytes, and I pass them through without a range check. GetBytes writes whatever those properties hold, with no limit applied, so a limit on reading alone would make some configurations that can be written impossible to read. The same holds for the 16-bit fields, where the full range from 0 to 65535 is legal.

With reading added, the byte order would be expressed in two styles if I left the writer alone: BitConverter with a conditional reversal on one side, shifts on the other. I would rather have a small pair, AddUInt16 and ReadUInt16, next to each other. The writer appends value >> 8 and then the low eight bits; the reader shifts the first byte left by eight and joins the second. Shifts work on the value and not on its memory layout, so the host check is no longer needed, and the two nearly identical blocks in GetBytes shrink to one call each.

That rewrite must not alter the output. For 300 the old path gets 2C 01 from BitConverter on a little-endian host and reverses it to 01 2C; the new path appends 300 >> 8, which is 1, and 300 & 0xFF, which is 0x2C. For 65535 both give FF FF, and for 0 both give 00 00. The order of the calls in GetBytes stays as it is, so the positions of threshold, flags and angle do not move. Masking the low byte before the cast keeps it in range even if the project is built with overflow checking.

Two smaller things follow. The ToList calls on the BitConverter results go away, and with them the need for System.Linq, so I drop that using. The comment at the top says the class serializes the settings to the payload, which would then be only half true, so it should mention both directions.

Tests should pin the exact ten bytes from the example above, since that protects the existing format through the rewrite of the 16-bit handling. Next comes the round trip: FromBytes on those bytes, compared through the typed Equals, with different values in every field so that swapped positions show up. The limits 0, 255, 256 and 65535 are worth running through both 16-bit fields. Finally, null, nine bytes, eleven bytes, and a 2 in each of positions 0, 1, 5 and 6 should each raise an ArgumentException, while a 2 in position 4 or 7 should be accepted.

@@ -1,15 +1,17 @@
 /*
  * Holds the automatic alarm settings (no-move and non-vertical detection plus a pre-alarm timer)
- * and serializes them to a fixed 10-byte payload. Equals and GetHashCode both cover all eight
+ * and converts them to and from a fixed 10-byte payload. Equals and GetHashCode both cover all eight
  * properties, so two configurations with the same values compare equal and hash alike.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SmartApp.Logic.SmartBadge.BtMessages
 {
     public class ConfigAutomatic : IInfoField
     {
+        // Size of the payload that GetBytes writes and FromBytes reads.
+        private const int PayloadLength = 10;
+
         public bool NoMoveAlarmEnabled { get; set; }
         public bool NoMoveAlarmSoundEnabled { get; set; }
         public ushort NoMoveDetectionTime { get; set; }
@@ -30,6 +32,27 @@
             this.NonVerticalAlarmSoundEnabled = NonVerticalAlarmSoundEnabled;
             this.NonVerticalDetectionAngle = NonVerticalDetectionAngle;
             this.PreAlarmTimer = PreAlarmTimer;
+        }
+
+        /// <summary>
+        /// Reads a payload in the layout written by GetBytes. Throws an ArgumentException when the
+        /// payload is null or not 10 bytes long, or when a flag byte is neither 0 nor 1.
+        /// </summary>
+        public static ConfigAutomatic FromBytes(IList<byte> payload)
+        {
+            if (payload == null || payload.Count != PayloadLength)
+            {
+                throw new System.ArgumentException("The payload must be exactly " + PayloadLength + " bytes long.", "payload");
+            }
+            return new ConfigAutomatic(
+                ByteToBool(payload, 0),
+                ByteToBool(payload, 1),
+                ReadUInt16(payload, 2),
+                payload[4],
+                ByteToBool(payload, 5),
+                ByteToBool(payload, 6),
+                payload[7],
+                ReadUInt16(payload, 8));
         }
 
         /// <summary>
@@ -69,11 +92,41 @@
         }
 
         /// <summary>
+        /// Decodes the flag at the given index; only 0 and 1 are ever written, so any other value
+        /// is rejected.
+        /// </summary>
+        private static bool ByteToBool(IList<byte> payload, int index)
+        {
+            if (payload[index] > 1)
+            {
+                throw new System.ArgumentException("Byte " + index + " is not a valid flag: " + payload[index] + ".", "payload");
+            }
+            return payload[index] == 1;
+        }
+
+        /// <summary>
         /// Encodes true as 1 and false as 0, one byte per flag.
         /// </summary>
         private byte BoolToByte(bool toByte)
         {
             return toByte ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>
+        /// Appends a 16-bit value high byte first; for example, 300 (0x012C) becomes 0x01, 0x2C.
+        /// </summary>
+        private static void AddUInt16(List<byte> target, ushort value)
+        {
+            target.Add((byte)(value >> 8));
+            target.Add((byte)(value & 0xFF));
+        }
+
+        /// <summary>
+        /// Reads a 16-bit value, high byte first, from the given index and the one after it.
+        /// </summary>
+        private static ushort ReadUInt16(IList<byte> payload, int index)
+        {
+            return (ushort)((payload[index] << 8) | payload[index + 1]);
         }
 
         /// <summary>
@@ -89,27 +142,12 @@
                 BoolToByte(NoMoveAlarmEnabled),
                 BoolToByte(NoMoveAlarmSoundEnabled),
             };
-            // A ushort converts to exactly two bytes.
-            var timeBytes = System.BitConverter.GetBytes(NoMoveDetectionTime).ToList();
-            // BitConverter follows host byte order, so reversing on little-endian hosts gives
-            // big-endian on any host; for example, 300 (0x012C) is written as 0x01, 0x2C.
-            if (System.BitConverter.IsLittleEndian)
-            {
-                timeBytes.Reverse();
-            }
-            configBytes.AddRange(timeBytes);
+            AddUInt16(configBytes, NoMoveDetectionTime);
             configBytes.Add(NoMoveDetectionThreshold);
             configBytes.Add(BoolToByte(NonVerticalAlarmEnabled));
             configBytes.Add(BoolToByte(NonVerticalAlarmSoundEnabled));
             configBytes.Add(NonVerticalDetectionAngle);
-            // Uses the same big-endian conversion as the time field, so both 16-bit values share
-            // one byte order.
-            var preAlarmBytes = System.BitConverter.GetBytes(PreAlarmTimer).ToList();
-            if (System.BitConverter.IsLittleEndian)
-            {
-                preAlarmBytes.Reverse();
-            }
-            configBytes.AddRange(preAlarmBytes);
+            AddUInt16(configBytes, PreAlarmTimer);
             return configBytes;
         }
     }
